The legacy rules migration decides whether a rules file "only holds the defaults" by comparing its text exactly with the built-in defaults. A file that differs only in line endings or a trailing newline counts as customised. Then a customised legacy file may never be migrated, or a stale default legacy file is left behind. Files that differ only in that way should count as defaults.

MoveConfigurationFile makes two decisions by comparing file content with Resource.DefaultRules using plain string equality on File.ReadAllText. The first check decides whether the legacy file can simply be deleted. The second decides whether the file at the common rules path may be replaced by the legacy one. Both decisions are really about meaning: "has the user changed the rules?" The exact comparison instead answers "is this byte-for-byte what we would write?" ReadAllText already drops a BOM, but it keeps line endings and trailing whitespace as they are. An editor, a sync tool or a copy between machines can turn CRLF into LF, or add or drop a final newline, without touching a single rule.

Suppose the defaults use CRLF. A new rules file that an editor has saved back with LF endings and otherwise unchanged content reads as custom. A customised legacy CustomTitle.json next to it then hits the early return and stays in the data directory on every start. The user's real rules never reach the common path. The reverse also happens. A legacy file holding the defaults with LF endings and no final newline is not deleted. If the new file is custom, that legacy file lingers forever. If the new file is missing, the legacy file is moved over, which is harmless but only by accident.

I want one comparison helper that both checks use, so the two decisions cannot drift apart. It reads the file and compares a normalised form of its text with a normalised form of the defaults. Normalising means replacing "\r\n" with "\n" and trimming the surrounding whitespace. This is deliberately narrow. It ignores only differences that cannot change what the rules mean, and whitespace inside lines still counts. I considered parsing both sides as JSON and comparing the structures. That would need a JSON library this file does not use, and a file that fails to parse would then need its own policy. Text normalisation keeps the existing behaviour for every file that was already recognised. It also cannot throw anything new beyond the IO errors the surrounding try/catch already logs.

With the helper, the first check becomes "if the old file holds the defaults, delete it", and the second becomes "if the new file does not hold the defaults, return". The doc comment stays accurate because it already speaks of a file that "only holds the defaults". CreateDefaultConfigurationFile still writes Resource.DefaultRules verbatim and never compares anything, so it does not change.

Tests should check four cases. A legacy file with the defaults in LF form, with or without a trailing newline, is deleted. A new file with the defaults in LF form is replaced by a customised legacy file. A customised new file still blocks the move. A file whose content differs in any non-whitespace character is still treated as custom.

@@ -75,7 +75,7 @@
                 return;
             }
 
-            if (File.ReadAllText(oldFilePath) == Resource.DefaultRules)
+            if (HoldsDefaultRules(oldFilePath))
             {
                 File.Delete(oldFilePath);
                 return;
@@ -83,7 +83,7 @@
 
             if (File.Exists(newFilePath))
             {
-                if (File.ReadAllText(newFilePath) != Resource.DefaultRules)
+                if (!HoldsDefaultRules(newFilePath))
                 {
                     return;
                 }
@@ -122,6 +122,18 @@
         }
     }
 
+    private static bool HoldsDefaultRules(string filePath)
+    {
+        return NormalizeRules(File.ReadAllText(filePath)) == NormalizeRules(Resource.DefaultRules);
+    }
+
+    private static string NormalizeRules(string rules)
+    {
+        // Editors and file copies may change line endings or a trailing newline without changing
+        // the rules, so those differences must not make a default file look customised.
+        return rules.Replace("\r\n", "\n").Trim();
+    }
+
     private static void EnsureDirectoryExists(string filePath)
     {
         var directory = Path.GetDirectoryName(filePath);
